The message that asks the operator to set a manual impact resistance decade names only the requested value. It never says what the decade was last set to, although the controller remembers that, so the operator cannot see what is changing or notice that the decade has been left somewhere else. From the second setting on, the message should also show the step from the previous value to the new one, unless both read the same. The first message has no previous value to show. Zero, which securing the device asks for, should read as plain ohms instead of milliohms, wherever resistances are formatted.

SetResistance builds its message from the resource text, a space and the formatted target, and then stores the target in m_ActuallResistance. So the controller already knows what it last asked for at the moment it composes the next message, but it uses that knowledge only to skip an identical request. The operator, who has to turn the decade by hand, gets the destination without the starting point.

That matters because nobody but the operator can verify the decade. If the message says which value the decade is expected to be leaving, a mismatch with the position on the bench becomes visible at the moment it can be corrected. The information costs nothing to obtain, since it is sitting in the field.

The field starts at Double.MinValue, which means that nothing has been requested yet. I must not format that as a previous value, or the first message would show "-Infinity", since the last return multiplies it by 1E3 and overflows. I give this starting value a name, UnknownResistance, and test for it before adding the step. A nullable field or a separate flag would also work, but either would touch the equality check that decides whether to prompt, and I want that check left as it is.

For the layout I keep the present message intact at the front and append the step in parentheses, with an arrow between the two formatted values. The lead-in text comes from Resources, so an extra word such as "previously" would need a new localized entry or would appear as hard-coded English in the middle of a translated sentence. An arrow between two values needs no translation. It also means anyone used to the current message still finds the requested value where it was.

Take a fresh controller that is asked for 0.5 and then for 4.7E6. Today the second message ends in "4.7 [M...]", with the ohm unit in place of the dots, and nothing else. With the change the first message still ends in "500 [m...]" alone, because there is no earlier value, and the second ends in "4.7 [M...] (500 [m...] -> 4.7 [M...])". The operator sees both the target and the size of the jump.

Zero deserves attention here. SecureDevice asks for 0.0, and ConvertResistanceToString currently lets zero fall through to the last return, which multiplies by 1E3 and attaches the m prefix, so the result is "0 [m...]". Once previous values are shown, that odd reading turns up twice: in the securing message, and again as the starting point of the next setting. A decade set to zero is simply at 0 ohms, so I give zero its own return with the bare unit.

I make that change in ConvertResistanceToString and not only in the prompt, because otherwise the same value would read differently depending on who formats it. The method is public and static, so any other caller that formats zero will see "0 [...]" without the m as well. That is a visible difference, which is why the request states it openly. Negative values keep going to the final return, so -2 still prints as -2000 with the m prefix; they make no sense for a decade and I see no reason to restyle them. The comment above that return has to stop mentioning zero.

There is one awkward case in the step itself. The skip check uses exact double equality, while the formatting uses G10, that is, ten significant digits. A request for 1.0 followed by one for 1.000000000001 is not identical, so it prompts, yet both format as "1 [...]". A step reading "1 [...] -> 1 [...]" would only puzzle the operator, so when the two texts match I leave the step out and the message looks as it does today.

I considered suppressing the message altogether in that case, since the operator has nothing to do. That would change when prompts appear, though, not just what they say, and it would raise a further question about which of the two values to remember. It is a separate decision, so every request that prompts now continues to prompt.

The order inside SetResistance becomes more important than before. The field has to be assigned after the message is built and shown; if it were assigned first, the previous value would always equal the target and the step would never appear. The current order is already right, and I extend the comment there so that nobody swaps the two statements later. The remembered number is still only the last value asked for, not a measurement, and the description of the field should say so.

I put the composition in a small private method, so that SetResistance stays a check, a message and an assignment. It reads the field but does not modify it. The ref parameter is still handed back unchanged, and the resource entry in use is the same one, so no new text has to be supplied elsewhere.

Tests should pin down the text for zero, along with 0.5 and 4.7E6 to show that their formatting is unaffected. If the information message can be intercepted, which probably depends on the base controller, a sequence of 0.5, 4.7E6 and 4.7E6 again should give one message without a step, one with it, and then none. A securing call followed by a setting should show zero in plain ohms as the starting point, and the pair 1.0 and 1.000000000001 should give a second message without a step.

@@ -1,7 +1,8 @@
 /*
  * Implements impact resistance decades that an operator sets by hand. SetResistance shows a
  * message asking for the value, formatted with an SI prefix, and remembers it so a repeat of the
- * same value shows nothing. The two subclasses change only their storage place and description
+ * same value shows nothing. Once a value is remembered, the message also shows the step from that
+ * value to the requested one. The two subclasses change only their storage place and description
  * attributes.
  */
 using Telbetor.ComponentModel;
@@ -21,10 +22,16 @@
         #region Private fields
         
         /// <summary>
-        /// Starts at Double.MinValue, so the first request always prompts unless that exact value
-        /// is asked for.
+        /// Marks that no resistance has been requested from the operator yet.
         /// </summary>
-        private double m_ActuallResistance = Double.MinValue;
+        private const double UnknownResistance = Double.MinValue;
+
+        /// <summary>
+        /// The value the operator was last asked to set; it is not measured. Starts at
+        /// UnknownResistance, so the first request always prompts unless that exact value is
+        /// asked for.
+        /// </summary>
+        private double m_ActuallResistance = UnknownResistance;
 
         #endregion
 
@@ -33,7 +40,7 @@
         /// <summary>
         /// Picks the largest prefix whose threshold the value reaches, e.g. 4.7E6 gives "4.7
         /// [M...]"; values below 1 are scaled to the "m" label, so 0.5 prints as "500
-        /// [m...]".
+        /// [m...]". Zero is the exception: it prints as 0 in plain ohms, without a prefix.
         /// </summary>
         public static string ConvertResistanceToString(double resistance)
         {
@@ -57,9 +64,44 @@
                 return resistance.ToString("G10", System.Globalization.CultureInfo.InvariantCulture) + " [" + Utilities.Units.Ohm + "]";
             }
 
-            // Zero and negative values also fall here, e.g. 0 prints as 0 with the m prefix and -2
-            // as -2000.
+            if (resistance == 0.0)
+            {
+                return "0 [" + Utilities.Units.Ohm + "]";
+            }
+
+            // Negative values also fall here, e.g. -2 prints as -2000 with the m prefix.
             return (resistance * 1E3).ToString("G10", System.Globalization.CultureInfo.InvariantCulture) + " [" + "m" + Utilities.Units.Ohm + "]";
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the message for the operator. It always starts with the requested value; when an
+        /// earlier value is remembered, the step follows in parentheses, e.g. "4.7 [M...] (500
+        /// [m...] -> 4.7 [M...])".
+        /// </summary>
+        private string CreateSetResistancePrompt(double resistance)
+        {
+            string requested = ConvertResistanceToString(resistance);
+            string prompt = Resources.M_LVResistanceDecadeSetResistance + " " + requested;
+
+            if (m_ActuallResistance == UnknownResistance)
+            {
+                return prompt;
+            }
+
+            string previous = ConvertResistanceToString(m_ActuallResistance);
+
+            // Values that differ only beyond the displayed digits would give a step between two
+            // equal texts, which tells the operator nothing.
+            if (previous == requested)
+            {
+                return prompt;
+            }
+
+            return prompt + " (" + previous + " -> " + requested + ")";
         }
 
         #endregion
@@ -76,11 +118,15 @@
 
         public void SecureDevice()
         {
-            // Securing asks the operator to set 0 ohms, shown with the m prefix as 0.
+            // Securing asks the operator to set 0 ohms, shown as 0 without a prefix.
             double resistance = 0.0;
             SetResistance(ref resistance);
         }
 
+        /// <summary>
+        /// Asks the operator to set the resistance and shows which value it replaces, if one was
+        /// requested before. The passed value is never changed.
+        /// </summary>
         public void SetResistance(ref double resistance)
         {
             // Uses exact double equality, so only the identical value skips the prompt.
@@ -89,8 +135,9 @@
                 return;
             }
 
-            ShowInfo(Resources.M_LVResistanceDecadeSetResistance + " " + ConvertResistanceToString(resistance));
-            // Stored after the message is shown, so the next identical request is skipped.
+            ShowInfo(CreateSetResistancePrompt(resistance));
+            // Stored only after the message is shown: the message needs the previous value, and the
+            // next identical request is skipped.
             m_ActuallResistance = resistance;
         }
 
